The settlement builder in the single-battle settlement window repeats the same five-line "instantiate a panel prefab, parent it under a node, reset its local placement" sequence for the total-damage panel and for the rank panel. It also keeps some bookkeeping that adds nothing: a match counter that always equals the number of collected sprites, and two clears of lists that were just created. Please tidy this so the placement logic is written once and the collection loop only tracks what it needs. Nothing observable should change: the same panels under Node1 and Node2, the same placement, the same values.

CreatSettlement has two jobs. First it walks the DPS record from TP_RaidBattle_DataCollector.GetMaxDPSRecode, adding every entry's value to AllCent. It collects the sprite and value of the first three entries whose names resolve through GetDateForName. Then, if both prefabs are assigned, it builds a TPI_SettlementTeamDamage copy under Node1 and a TPI_SettlementRankManager copy under Node2 and initialises each. The second job is where most of the repetition is.

Each panel is made the same way: Instantiate the prefab and cast it with `as`, call SetParent on the node, then set localPosition to Vector3.zero, localRotation to Quaternion.identity and localScale to Vector3.one. The lines differ only in the prefab field, the target node and the variable name. The comment above them explains why the reset is needed: SetParent keeps the world placement. That reason holds for both copies, yet it sits in the middle of the method as if it belonged to the first one. Any future change to how a panel is placed, such as a fourth property or a different parenting call, would have to be made twice and kept in step by hand.

I want a small generic helper on the window that takes a prefab of some Component type and a parent Transform and returns the placed copy. A constraint of `where T : Component` is enough. It gives access to `transform`, and because T is then a reference type, the existing `Instantiate(...) as T` style still compiles exactly as the file writes it today. I am deliberately not switching to the two-argument SetParent with worldPositionStays set to false. That keeps the prefab's own local values instead of zeroing them, so a prefab authored with a non-zero local offset would land somewhere else. The explicit resets stay, and the comment about SetParent moves onto the helper, where it describes the code it sits next to.

The call sites then shrink to one line each for creation plus the existing Init calls: all.Init(AllCent) and role.Init with the two arrays. The guard requiring both TeamAllCentNode and TeamCentRoleNode, and the later BackButton activation, stay as they are. The comment about both panels being built only when both prefabs are assigned is still true, so it stays.

The collection loop has two smaller bits of dead weight. UseSprite and RoleCent are each followed by a Clear call on the line after `new`, which does nothing on an empty list. The `index` counter starts at 0 and is incremented only inside the same branch that adds to UseSprite. So at every point it equals UseSprite.Count, and the `index < 3` check can read `UseSprite.Count < 3` directly. That removes a variable whose only meaning is "how many sprites I have collected", which the list already knows. RoleCent is added in lockstep, so the two lists always have the same length, and the arrays handed to role.Init keep matching in length as before.

The semantics the doc comment describes must survive exactly. Only matched entries count toward the three rank slots, unmatched ones are skipped without using a slot, and every entry, matched or not, contributes to the total. Take the record from the comment: A 100, X 50 with no unit, B 30, C 20, D 10. Today index goes 0 to 1 on A, stays 1 on X because GetDateForName returns null, goes to 2 on B and 3 on C, and D fails `index < 3`. The sprites are A, B, C with 100, 30, 20, and AllCent is 210. With the count check, UseSprite.Count goes 1 on A, stays 1 on X, 2 on B, 3 on C, and D fails `UseSprite.Count < 3`. The result is the same: A, B, C, 100, 30, 20, and 210.

A second case is a record with only two entries, P 40 and Q 5, both matched. Today index ends at 2, UseSprite holds two sprites, RoleCent holds 40 and 5, and AllCent is 45. After the change the count ends at 2 with the same arrays and total. The rank manager receives arrays of length two either way.

Edge cases are unchanged because the guards are unchanged. If 11001 never arrived, Datas is null and the lookup behaves exactly as it does now. I am not touching that here, because it is a separate concern. If Node1 or Node2 is null, SetParent(null) inside the helper puts the copy at the root just as it does now, and the local resets then act on the root, as before. The helper is private to the window, so no external name changes. The public fields that tests assign, Node1, Node2, BackButton, TeamAllCentNode and TeamCentRoleNode, keep their names and types.

Tests already set up a settlement window with Rolling-equipped total prefabs and check that Node1 has a TPI_SettlementTeamDamage child after settlement. That should keep passing unchanged. A useful tightening would assert that each spawned panel's local position is zero, its local rotation is identity and its local scale is one under its node, even when the node has a non-trivial world transform. It would also drive the A/X/B/C/D record and check that the rank receives three sprites with values 100, 30 and 20 and the total receives 210. That pins both the placement helper and the switch from the counter to the list count.

Everything else stays where it is: the message handling, InitData, GetDateForName and the back button handler. The comment on SetParent keeping world placement is not lost; it moves into the new helper's summary.

@@ -98,23 +98,19 @@
     void CreatSettlement()
     {
         List<KeyValuePair<string, float>> Recoder = TP_RaidBattle_DataCollector.GetMaxDPSRecode();
-        int index = 0;
         float AllCent = 0;
         List<Sprite> UseSprite = new List<Sprite>();
-        UseSprite.Clear();
         List<float> RoleCent = new List<float>();
-        RoleCent.Clear();
 
         foreach (KeyValuePair<string, float> Dps in Recoder)
         {
-            if (index < 3)
+            if (UseSprite.Count < 3)
             {
                 UnitData temp = GetDateForName(Dps.Key);
                 if (temp != null)
                 {
                     UseSprite.Add(temp.UseSprite);
                     RoleCent.Add(Dps.Value);
-                    index++;
                 }
             }
             AllCent += Dps.Value;
@@ -123,28 +119,29 @@
         // either way.
         if (TeamAllCentNode != null && TeamCentRoleNode != null)
         {
-
-            // Each copy is parented and then reset locally, since SetParent keeps world placement.
-            TPI_SettlementTeamDamage all = Instantiate(TeamAllCentNode) as TPI_SettlementTeamDamage;
-            all.transform.SetParent(Node1);
-            all.transform.localPosition = Vector3.zero;
-            all.transform.localRotation = Quaternion.identity;
-            all.transform.localScale = Vector3.one;
-
+            TPI_SettlementTeamDamage all = SpawnUnder(TeamAllCentNode, Node1);
             all.Init(AllCent);
-            TPI_SettlementRankManager role =
-                Instantiate(TeamCentRoleNode) as TPI_SettlementRankManager;
-            role.transform.SetParent(Node2);
-            role.transform.localPosition = Vector3.zero;
-            role.transform.localRotation = Quaternion.identity;
-            role.transform.localScale = Vector3.one;
-
+            TPI_SettlementRankManager role = SpawnUnder(TeamCentRoleNode, Node2);
             role.Init(UseSprite.ToArray(), RoleCent.ToArray());
         }
         if (BackButton != null)
         {
             BackButton.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Copies a panel prefab under a node and resets its local placement, since SetParent keeps
+    /// world placement.
+    /// </summary>
+    T SpawnUnder<T>(T Prefab, Transform Parent) where T : Component
+    {
+        T Copy = Instantiate(Prefab) as T;
+        Copy.transform.SetParent(Parent);
+        Copy.transform.localPosition = Vector3.zero;
+        Copy.transform.localRotation = Quaternion.identity;
+        Copy.transform.localScale = Vector3.one;
+        return Copy;
     }
 
     /// <summary>
